The CCM tests pin down only one fixed module: a program plus three load files and a host file holding a network and a setup file. Numbering is only checked for a few small numbers. Nothing checks that load files past the tenth keep their order. Nothing checks a host file with no content, or that Create turns off again once the files are removed. Stale files are only checked at CCMLOAD.255 and CCMHOST.000, and never next to files that are not CCM files. The tests should cover these cases. The folder switching that each test repeats should be shared.

The test class builds CCM modules through the private members of `LoadCCM`. The first test fills the tree with a file in each of five categories and a second font, and calls `checkReady`. Then, inside a try/finally that switches the current directory, it does what Create does: `checkPrevCCM`, `makeCCMprogram` for the program, `makeCCMname` plus `File.Copy` for three more load files, and `makeCCMheader`/`makeCCMappend` for the host file. The third test switches the directory the same way, by hand, to check `makeCCMname` for 12 and the stale-file search for CCMLOAD.255, CCMLOAD.256 and CCMHOST.000.

Each scenario I want to add needs that directory switch. Copying the four lines of set-up and the finally block into every new test would bury what each one checks. So I want one small helper that takes a folder and an action, sets the current directory, runs the action and restores the old directory in a finally. The two existing tests move onto it without any change in what they assert. In both, the bodies inside the old try blocks already sit at the indentation a lambda body needs, so only the opening and closing lines change.

The first gap is numbering. The present lines ask `makeCCMname` only for 12 in the third test and for 1 to 3 through the first test's copies, which must land on CCMLOAD.001 to CCMLOAD.003. Both the padding and the edge of the range are unchecked. CCMLOAD.255 is treated as a CCM file and CCMLOAD.256 is not, so the highest load number is 255. A theory over prefix and number should give "CCMLOAD.000" for 0, "CCMLOAD.009" for 9, "CCMLOAD.010" for 10 and "CCMLOAD.255" for 255. It should also give "CCMHOST.000" for the host prefix, which is the same name the host file gets in the first test. It goes just before the stale-file test, which already touches naming.

The second gap is order across the tenth file. The first test stops at `next == 4`, so a module with more than nine load files has never been built. The new test makes one program and eleven font files with headers through the existing `WithHeader` helper, each with its own name so they do not clash in the shared `folder`. `makeCCMprogram` must return 1, because in the first test the count reaches 4 after three further copies. After the eleven copies `next` must be 12. The program must be byte for byte in CCMLOAD.000. Font `i` must be in "CCMLOAD." followed by `(i + 1).ToString("000")`: font 0 in CCMLOAD.001, font 8 in CCMLOAD.009, font 9 in CCMLOAD.010, font 10 in CCMLOAD.011. The folder must then hold exactly 12 files. Today no test would notice if 10 came out as "CCMLOAD.10" or landed after CCMLOAD.009 in some other way.

The third gap is the host file with nothing appended. The first test always appends a network file and a setup file between the two `makeCCMheader` calls. The smallest host file, which is the one Create makes when it has only its marks, is never written. The expected text follows from the first test's assertion with the two appended texts dropped: "CCMHOST-START\r\n" followed by "CCMHOST-END\r\n". I check it with `File.ReadAllText` on the host file in a fresh folder.

The fourth gap is the state of the Create button. The first test shows it off before any file is added and on once the tree is filled. It never shows that removing the files turns it off again. I sharpen that test instead of writing a new one, since the filled tree is already there. After the module is written, every category node's children are cleared, `checkReady` is called with false as before, and the button must be disabled. That is the same state the test starts from, so the button must be off again just as it was before any file was added.

The fifth gap is the stale-file search. The third test writes CCMLOAD.255 and then CCMHOST.000 and confirms that each makes `checkPrevCCM(false)` true. It confirms that `checkPrevCCM(true)` returns false and leaves only CCMLOAD.256. It never tries the low end of the load range or a number in the middle. It never tries a single stale file on its own, and it never puts a file in the folder that is not a CCM file. The user picks an arbitrary folder for the module, so Create must not remove their own files. The new theory writes one of CCMLOAD.000, CCMLOAD.128 or CCMHOST.000 next to a notes.txt. The stale file must be found without being deleted by the call with false. The call with true must return false. Afterwards only notes.txt may remain.

One extra assertion goes into the test for unpacked and plain files. That test gives the module a program, a plain font and a self-extractor. It reads CCMLOAD.000 to CCMLOAD.002 but never says that nothing more was written. The extractor's output replaces the exe in node 5 rather than being added beside it, so there are exactly three load files. I assert that CCMLOAD.003 does not exist in that folder, which pins down the count without guessing at the host file.

I keep the new tests on the same private members that the existing tests already call, with the same arguments: `makeCCMname` with a prefix and an int, `makeCCMprogram` with a path, `makeCCMheader` with a name and a bool, `checkPrevCCM` with a bool, and `checkReady` with false. I do not reach for `buttonCreate_Click` in the new cases. It opens dialogs that need `Priv.Answering`, and driving it would tie the numbering checks to the dialog flow instead of to the naming itself.

I do not make the numbering check depend on the copy loop alone. The theory checks `makeCCMname` directly, and the eleven-file test checks that names and content line up as they would in a real module. If only the theory existed, nothing would show that names and content still line up past the tenth load file. If only the large test existed, a failure would not say whether the naming or the counting is wrong.

As for edge cases, the helper must restore the directory even when an assertion inside the action throws. Otherwise one failing test would move every later test into a temporary folder, so the finally stays. Each new test takes its own `Priv.NewFolder()` for output, so the stale-file theory cannot see files from the eleven-file test and the `Directory.GetFiles` counts stay exact. Files in the shared `folder` get new names ("big.prg", "font0.dwn" and so on, "ready" is not needed), so they do not overwrite what the first test copies and compares byte for byte.

For the theories, xunit already comes in through the existing import, so `[Theory]` and `[InlineData]` need nothing new. `TreeNode` lives in System.Windows.Forms, which is imported too.

Taken together, the tests now fix the three-digit names at both ends of the range, the order of load files past the tenth, the host file with only its marks, the Create button turning off again, stale names at the low end and the middle found one at a time without touching foreign files, and the exact number of load files for an unpacked module. No existing assertion is dropped or loosened.

@@ -26,6 +26,21 @@
 		}
 
 		static object Call(LoadCCM ccm, string member, params object[] args) => Priv.Call(ccm, member, args);
+
+		// Runs the action in the given folder, as Create works in the folder the user picked.
+		static void InFolder(string path, System.Action action)
+		{
+			string current = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(path);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(current);
+			}
+		}
 
 		[Fact]
 		public void CreateWritesTheLoadFilesAndTheHostFile()
@@ -52,9 +67,7 @@
 				Assert.True(Priv.Get<Button>(ccm, "buttonCreate").Enabled);
 
 				// What Create does in the folder the user picked.
-				string current = Directory.GetCurrentDirectory();
-				Directory.SetCurrentDirectory(output);
-				try
+				InFolder(output, () =>
 				{
 					Assert.False((bool)Call(ccm, "checkPrevCCM", false));
 					int next = (int)Call(ccm, "makeCCMprogram", program);
@@ -67,11 +80,14 @@
 					Call(ccm, "makeCCMappend", "CCMHOST.000", config);
 					Call(ccm, "makeCCMheader", "CCMHOST.000", false);
 					Assert.Equal(4, next);
-				}
-				finally
-				{
-					Directory.SetCurrentDirectory(current);
-				}
+				});
+
+				foreach (TreeNode node in tree.Nodes)
+				{
+					node.Nodes.Clear();
+				}
+				Call(ccm, "checkReady", false);
+				Assert.False(Priv.Get<Button>(ccm, "buttonCreate").Enabled);
 			}
 
 			string[] sources = { program, feature, font1, font2 };
@@ -82,6 +98,54 @@
 			string host = File.ReadAllText(Path.Combine(output, "CCMHOST.000"));
 			Assert.Equal("CCMHOST-START\r\n" + File.ReadAllText(network) + File.ReadAllText(config) + "CCMHOST-END\r\n", host);
 			Assert.Equal(5, Directory.GetFiles(output).Length);
+		}
+
+		[Fact]
+		public void HostFileWithoutNetworkOrSetupHasOnlyItsMarks()
+		{
+			string output = Priv.NewFolder();
+			InFolder(output, () =>
+			{
+				using (LoadCCM ccm = new LoadCCM())
+				{
+					Call(ccm, "makeCCMheader", "CCMHOST.000", true);
+					Call(ccm, "makeCCMheader", "CCMHOST.000", false);
+				}
+			});
+			Assert.Equal("CCMHOST-START\r\nCCMHOST-END\r\n", File.ReadAllText(Path.Combine(output, "CCMHOST.000")));
+		}
+
+		[Fact]
+		public void LoadFilesPastTheTenthKeepTheirOrder()
+		{
+			string program = NewFile("big.prg", "@DWN;PROG;T8000;FILE;8;A:printer\r\nfirmware");
+			string[] fonts = new string[11];
+			for (int i = 0; i < fonts.Length; i++)
+			{
+				fonts[i] = WithHeader("font" + i + ".dwn", "A:font" + i + ".ttf", "Font");
+			}
+			string output = Priv.NewFolder();
+
+			InFolder(output, () =>
+			{
+				using (LoadCCM ccm = new LoadCCM())
+				{
+					int next = (int)Call(ccm, "makeCCMprogram", program);
+					Assert.Equal(1, next);
+					foreach (string font in fonts)
+					{
+						File.Copy(font, (string)Call(ccm, "makeCCMname", "CCMLOAD", next++));
+					}
+					Assert.Equal(12, next);
+				}
+			});
+
+			Assert.Equal(File.ReadAllBytes(program), File.ReadAllBytes(Path.Combine(output, "CCMLOAD.000")));
+			for (int i = 0; i < fonts.Length; i++)
+			{
+				Assert.Equal(File.ReadAllBytes(fonts[i]), File.ReadAllBytes(Path.Combine(output, "CCMLOAD." + (i + 1).ToString("000"))));
+			}
+			Assert.Equal(12, Directory.GetFiles(output).Length);
 		}
 
 		[Fact]
@@ -121,15 +185,28 @@
 			Assert.Equal("unpacked.txt", data.strFFS);
 			Assert.EndsWith("\r\nunpacked data", File.ReadAllText(Path.Combine(own, "CCMLOAD.002")));
 			Assert.Equal(File.ReadAllBytes(program), File.ReadAllBytes(Path.Combine(own, "CCMLOAD.000")));
+			Assert.False(File.Exists(Path.Combine(own, "CCMLOAD.003")));
+		}
+
+		[Theory]
+		[InlineData("CCMLOAD", 0, "CCMLOAD.000")]
+		[InlineData("CCMLOAD", 9, "CCMLOAD.009")]
+		[InlineData("CCMLOAD", 10, "CCMLOAD.010")]
+		[InlineData("CCMLOAD", 255, "CCMLOAD.255")]
+		[InlineData("CCMHOST", 0, "CCMHOST.000")]
+		public void LoadAndHostNamesHaveThreeDigits(string prefix, int number, string expected)
+		{
+			using (LoadCCM ccm = new LoadCCM())
+			{
+				Assert.Equal(expected, Call(ccm, "makeCCMname", prefix, number));
+			}
 		}
 
 		[Fact]
 		public void EarlierCcmFilesAreFoundAndDeleted()
 		{
 			string output = Priv.NewFolder();
-			string current = Directory.GetCurrentDirectory();
-			Directory.SetCurrentDirectory(output);
-			try
+			InFolder(output, () =>
 			{
 				using (LoadCCM ccm = new LoadCCM())
 				{
@@ -144,11 +221,28 @@
 					Assert.False((bool)Call(ccm, "checkPrevCCM", true));
 					Assert.Equal(new[] { Path.Combine(output, "CCMLOAD.256") }, Directory.GetFiles(output));
 				}
-			}
-			finally
-			{
-				Directory.SetCurrentDirectory(current);
-			}
+			});
+		}
+
+		[Theory]
+		[InlineData("CCMLOAD.000")]
+		[InlineData("CCMLOAD.128")]
+		[InlineData("CCMHOST.000")]
+		public void EachEarlierCcmFileIsFoundAloneAndOtherFilesStay(string name)
+		{
+			string output = Priv.NewFolder();
+			InFolder(output, () =>
+			{
+				File.WriteAllText("notes.txt", "mine");
+				File.WriteAllText(name, "old");
+				using (LoadCCM ccm = new LoadCCM())
+				{
+					Assert.True((bool)Call(ccm, "checkPrevCCM", false));
+					Assert.True(File.Exists(name));
+					Assert.False((bool)Call(ccm, "checkPrevCCM", true));
+				}
+			});
+			Assert.Equal(new[] { Path.Combine(output, "notes.txt") }, Directory.GetFiles(output));
 		}
 	}
 }
